The main menu keeps doing throwaway work on every frame and every animation step. The coin label is rebuilt from the saved total each frame even when nothing has changed. Each step of the four stat-bar animations creates a new wait object and looks up the bar's Image again, though the bar field already is that Image. The button slide-in writes a console line on every step. On low-end phones this steady garbage and logging can cause stutter while the player browses cars. The menu should look and behave the same but skip this repeated work.

Update runs every frame and sets TotalCoins.text to an empty string joined with PlayerPrefs.GetInt("Coins"). Even when the total has not changed, that join builds a new string every frame, so the menu makes garbage for as long as it is open. Text can ignore an identical value, but the string already exists by then, so the garbage is made either way. The comment above those lines says why the read happens each frame: UnloackCar and FreeCoins write the stored total, and the label should follow without extra calls. I want to keep that behaviour, so the read stays.

What has to go is the rebuild of the string when the number is the same. I keep the last value written to the label in a new int field and only format and assign the text when the freshly read total differs. One integer compare per frame replaces one string allocation per frame. I considered dropping the per-frame read and updating the label directly from UnloackCar and FreeCoins instead. That would also work, but it spreads the update over several handlers. It would also break the promise in the existing comment that any change to "Coins" shows up on its own. Comparing against the last shown value keeps that promise while cutting nearly all of the cost.

The starting value of that field matters. I start it at -1. On the first frame the stored total, normally 0 or more, differs from -1, so the label is written once with the same text Start already put there. If a saved total were somehow -1, the first frame would skip the write. Start has already written that same number, so the label is still right. After a purchase of car 3 with 70000 coins, the stored total becomes 10000. The next frame sees 10000 against the shown 70000 and writes "10000" once, then stays quiet until the total changes again.

The second hot spot is the four Show coroutines. Each one steps a bar in increments of 0.05 and yields new WaitForSeconds(0.01f) on every step. For car 5 the nitro target of 0.90 means about nineteen steps. Every car change starts four of these, so one press of a Next or Back arrow makes dozens of short-lived wait objects. A WaitForSeconds only holds its duration, so one instance can be shared across steps and across coroutines that run at the same time. I keep a single 0.01 second wait in a field and yield that instead. The timing does not change: each step still waits about 0.01 s.

The same loops write SpeedLimit.GetComponent<Image>().fillAmount and the matching calls for the other three bars. SpeedLimit, HandlingLimit, BrakeLimit and NitroLimit are already declared as Image. The lookup asks the bar's GameObject for its Image, which is probably the very component the field holds. Writing fillAmount straight on the field gives the same result and avoids a component search on every step. Inside the loops the assigned values stay the same. For car 3 the speed bar still gets 0, 0.05 and so on up to about 0.55 and stops there, because the next step would pass 0.58. For car 1 the nitro loop still runs once at 0 and leaves the bar empty.

I leave the three GetComponent lines in Start alone. They run once per scene load, not per step, so they are not part of the hot path. Changing them would not help.

ShowButtonAnimation has the same per-step wait allocation, so it uses the shared wait too. It also prints "A" once and then the loop counter on every one of its nineteen steps. On device builds, console logging is costly because each call gathers a stack trace. These lines look like leftover debugging and do nothing for the player, so I drop both. The only visible effect is that those log lines no longer appear in the console. The translations and their 385 times frame-time distances are not touched, so the buttons end where they did before.

I keep the rest unchanged. Which coroutines start, the order they start in, the targets picked from CheckCarSelection and the step size all stay the same. CheckStage and CheckCarSelection keep their names and static nature, so the game scene and the stage-clear logic still read them as before. The tests that set or check CheckCarSelection also still work. A bare component added to a new GameObject behaves as it did before, since no public member changes.

New fields need doc comments in the style of the class. I also reword the comment in Update so it says the total is read each frame but the text is only rebuilt when it differs. Otherwise the old wording would now be false. The class comment on the bar images, about fillAmount rising in steps of 0.05, stays true.

A test should pin down that the coin label still follows the stored total. Set "Coins" to 1000, let a frame pass, and check the text reads "1000". Call FreeCoins with a video ready, or simply set "Coins" to 6000, let a frame pass, and check "6000". A second test can start the speed coroutine for car 3, run it to the end, and check that the fill ends near 0.55. A third can run the car 1 nitro coroutine and check that the fill ends at 0. Both can run while a second bar animates, to confirm that sharing one wait instance does not change the final values.

@@ -95,6 +95,15 @@
 	/// Working copy of the stored coin total, used while FreeCoins adds a reward.
 	/// </summary>
 	int CoinsCounter;
+	/// <summary>
+	/// Coin total last written to TotalCoins; Update rebuilds the text only when the stored total
+	/// differs from it.
+	/// </summary>
+	int ShownCoins = -1;
+	/// <summary>
+	/// One 0.01 s wait shared by every bar and button step instead of a new one per step.
+	/// </summary>
+	WaitForSeconds StepWait = new WaitForSeconds(0.01f);
 	
 	public GameObject TwitterButton;
 	public GameObject RateUsButton;
@@ -318,14 +327,12 @@
 	/// </summary>
 	IEnumerator ShowButtonAnimation()
 	{
-		print ("A");
 		for (int i=0; i<=18; i++) 
 		{
-			print(i);
 			TwitterButton.transform.Translate (385 * Time.deltaTime,0,0);
 			RateUsButton.transform.Translate (-385 * Time.deltaTime,0,0);
 			PlayBtn.transform.Translate (0,385*Time.deltaTime,0);
-			yield return new WaitForSeconds(0.01f);
+			yield return StepWait;
 		}
 	}
 
@@ -337,9 +344,14 @@
 			Application.Quit();
 		}
 		
-		// The coin text is refreshed every frame, so changes made by UnloackCar or FreeCoins show
-		// without any other call.
-		TotalCoins.text = "" + PlayerPrefs.GetInt ("Coins");
+		// The stored total is read every frame, so changes made by UnloackCar or FreeCoins show
+		// without any other call; the text is only rebuilt when that total differs from the one shown.
+		int coins = PlayerPrefs.GetInt ("Coins");
+		if (coins != ShownCoins)
+		{
+			ShownCoins = coins;
+			TotalCoins.text = "" + coins;
+		}
 	}
 	
 	/// <summary>
@@ -396,8 +408,8 @@
 		
 		for (float i=0; i<=Sn; i +=0.05f) 
 		{
-			SpeedLimit.GetComponent<Image>().fillAmount = i;
-			yield return new WaitForSeconds(0.01f);
+			SpeedLimit.fillAmount = i;
+			yield return StepWait;
 		}
 	}
 	
@@ -429,8 +441,8 @@
 		}
 		for (float i=0; i<=Hn; i +=0.05f) 
 		{
-			HandlingLimit.GetComponent<Image>().fillAmount = i;
-			yield return new WaitForSeconds(0.01f);
+			HandlingLimit.fillAmount = i;
+			yield return StepWait;
 		}
 	}
 	/// <summary>
@@ -461,8 +473,8 @@
 		}
 		for (float i=0; i<=Bn; i +=0.05f) 
 		{
-			BrakeLimit.GetComponent<Image>().fillAmount = i;
-			yield return new WaitForSeconds(0.01f);
+			BrakeLimit.fillAmount = i;
+			yield return StepWait;
 		}
 	}
 	/// <summary>
@@ -494,8 +506,8 @@
 		}
 		for (float i=0; i<=Nn; i +=0.05f) 
 		{
-			NitroLimit.GetComponent<Image>().fillAmount = i;
-			yield return new WaitForSeconds(0.01f);
+			NitroLimit.fillAmount = i;
+			yield return StepWait;
 		}
 	}
 	/// <summary>
